A prop's footprint is always a full box of tiles. An arch three tiles wide and two high therefore claims the tile under its span, although nothing stands there, and level designers lose that space for other props.

Let a database item say which parts of its box stay free, in boxes of tiles given before rotation. Those parts should turn with the footprint, and the reported tiles should leave them out. The pivot tile must always stay covered and come first. Items that declare nothing free must report exactly the tiles they report today, in the same order.

The footprint of an item is described by one value, tileSize, and GetTilesPositions turns that value into a list of positions. The innermost loop adds one position for every combination of i, j and k, with no condition at all. So whatever the prefab looks like, the item claims every tile of its bounding box. For walls and crates that is right. For an arch, a table or an L-shaped piece it is wrong, and the data has no way to say so.

The consequence goes past a cosmetic one. VRManager asks the selected item for its tiles with the target tile's position and the current Y rotation, and it also has a check on canBuildOnAir for tiles at the target's height. A tile reported under an arch is therefore probably reserved against other props and probably expected to have ground beneath it as well. Leaving it out of the list should cure both without the manager learning anything new, though the manager's use of the list still has to be checked when the first such item goes into the database.

I want the free space described on the item, next to tileSize and offset, because it is a property of the prop and not of one placement. I describe it as boxes: a start, counted from the pivot tile, and a size, both before rotation. A flat list of single tiles would be simpler to store, but a gateway with an opening two wide and three high would need six entries typed by hand, against one box. A box also reads the same way as tileSize, so whoever fills in the database has one convention to learn.

The opposite design, listing the tiles that are covered, would make tileSize redundant for those items and leave two sources of truth. Subtracting from the box keeps tileSize meaning what it means now, which matters because the existing comment says VRManager.RotateItemTileSize turns the same footprint. Any code that works from the bare size keeps seeing the whole box; that is conservative, and I accept it here.

Rotation is where this can go wrong. Today the size is multiplied by a quaternion when snapRotations is set, and the sign of each resulting component decides which way the tiles run from the pivot. An opening has to go through exactly the same rotation or it ends up on the wrong side. So I keep the quaternion in a local, using the identity when snapRotations is off, and apply it both to tileSize and to each offset of an opening. Multiplying by the identity gives tileSize back unchanged, so items that do not turn their footprint get the same size as before.

Take an arch with tileSize (3,2,1), an opening that starts at (1,0,0) with size (1,1,1), and a pivot at (5,0,5). At 0 degrees the present code returns six tiles: (5,0,5), (5,1,5), (6,0,5), (6,1,5), (7,0,5) and (7,1,5). With the opening taken into account, (6,0,5) drops out and the other five stay in that order.

At 90 degrees with snapRotations set, the size becomes (1,2,-3), so the tiles run from z 5 down to z 3 on both levels. The opening's offset (1,0,0) turns into (0,0,-1), which is the tile (5,0,4), the middle of the lower row. That is the tile under the span after the turn. Had I subtracted the unturned offset, it would have pointed at (6,0,5), which is not in the turned box, and the opening would silently have vanished.

The quaternion leaves float noise, so a turned offset may be very slightly off a whole number. The comparison in the loop is an exact lookup in a list, and noise would make it miss. I therefore round each turned component to an integer before storing it. The offsets in the main loop are products of integers, so both sides are whole numbers and the exact lookup is safe.

The pivot tile needs a firm rule. The summary of GetTilesPositions promises that it comes first, and a caller may well lean on that. If an opening covers the pivot, I ignore that one tile and still free the rest of the box. An opening starting at (0,0,0) with size (2,1,1) on the arch thus frees only (6,0,5) at 0 degrees. This is more forgiving than rejecting the whole opening, and it means the result always has at least the pivot in it.

Sizes in an opening should follow the same counting as tileSize, so I reuse TileCount, where anything within 1.1 of zero is one tile. That has a pleasant effect: a size left at zero still frees a single tile instead of doing nothing, which suits a struct whose fields default to zero. The direction rule now sits in three repeated ternaries against -1.1f; since openings need it too, I give it one small helper with the same threshold, and the main loop uses it as well. A size of -2 gives -1 and a size of -1 gives 1, as before.

Tiles of an opening that lie outside the box simply match nothing, and overlapping openings only repeat an offset in the list, which does no harm. A missing list is treated as no openings, because an item stored before this setting exists may come back from deserialization without one. For such an item, and for one with an empty list, the lookup never matches and every tile is added as it is now. The position itself is still the pivot plus the same integer steps, component by component.

One limit deserves plain words. For a turn that is not a multiple of 90 degrees the box is itself only an approximation, and a rounded offset need not land on the matching tile of it. snapRotations presumably means quarter turns in practice, so I state in the comment that openings are meant for them and do not invent a scheme for the angles in between. With snapRotations off, neither the box nor the openings turn, and that goes into a comment on the flag.

On cost, the extra work is one short list per call and a linear lookup per tile. Openings hold a handful of tiles, so a hash set would buy nothing. The new field is additive: the comment on id says that saved levels store the id to find the item again, so an opening belongs to the database entry and the id keeps its meaning.

Tests should pin the arch at 0, 90, 180 and 270 degrees, with the pivot first each time. They should also cover an opening laid over the pivot, one with zero size, one outside the box, and one on an item without snapRotations at 90 degrees, which must free the unturned tile. Most important is an item with no openings compared with the full list in its order, because every prop in the database today is in that position.

@@ -52,6 +52,25 @@
     }
     #endregion
 
+    #region FOOTPRINT
+    /// <summary>
+    /// A box of tiles inside the footprint that the item leaves free, like the way under an arch.
+    /// </summary>
+    [Serializable]
+    public struct TileOpening
+    {
+        /// <summary>
+        /// First tile of the box, in whole tiles from the pivot tile, before rotation.
+        /// </summary>
+        public Vector3 start;
+
+        /// <summary>
+        /// Size in tiles, before rotation. Counted the same way as tileSize, so zero is one tile.
+        /// </summary>
+        public Vector3 size;
+    }
+    #endregion
+
     #region DATA
     /// <summary>
     /// Unique in the database. Saved levels store it to find the item again.
@@ -63,7 +82,7 @@
     public Sprite sprite;
 
     /// <summary>
-    /// Footprint in tiles, before rotation.
+    /// Footprint in tiles, before rotation. This is the whole box, with the openings still in it.
     /// </summary>
     public Vector3 tileSize = Vector3.one;
 
@@ -71,10 +90,20 @@
     /// Added to the tile corner where the item is placed.
     /// </summary>
     public Vector3 offset = Vector3.zero;
+
+    /// <summary>
+    /// Parts of the tileSize box that the item does not cover. The pivot tile is always covered,
+    /// even inside an opening, and tiles outside the box have no effect. Meant for items that
+    /// turn in steps of 90 degrees.
+    /// </summary>
+    public List<TileOpening> openings = new List<TileOpening>();
     #endregion
 
     #region PLACEMENT
     public bool canRotate;
+    /// <summary>
+    /// The footprint and its openings turn with the item. Without it they stay as they are.
+    /// </summary>
     public bool snapRotations;
     public bool snapToGrid;
     public bool canBuildOnTop;
@@ -109,22 +138,21 @@
     /// Every tile the item covers when its pivot tile is at pivot and it is turned rotY degrees
     /// around Y. The footprint turns with the item only when snapRotations is set, the same way
     /// VRManager.RotateItemTileSize turns it: (2,1,1) at 90 degrees covers (1,1,-2), that is the
-    /// pivot and the tile behind it on z. The pivot tile comes first.
+    /// pivot and the tile behind it on z. Tiles in the openings are left out; the openings turn
+    /// together with the footprint. The pivot tile is always there and comes first.
     /// </summary>
     public List<Vector3> GetTilesPositions(Vector3 pivot, float rotY)
     {
-        Vector3 size = tileSize;
-        if (snapRotations)
-        {
-            size = Quaternion.Euler(0, rotY, 0) * tileSize;
-        }
+        Quaternion rotation = snapRotations ? Quaternion.Euler(0, rotY, 0) : Quaternion.identity;
+        Vector3 size = rotation * tileSize;
+        List<Vector3> openOffsets = GetOpenOffsets(rotation);
 
         int countX = TileCount(size.x);
         int countY = TileCount(size.y);
         int countZ = TileCount(size.z);
-        int stepX = size.x < -1.1f ? -1 : 1;
-        int stepY = size.y < -1.1f ? -1 : 1;
-        int stepZ = size.z < -1.1f ? -1 : 1;
+        int stepX = TileStep(size.x);
+        int stepY = TileStep(size.y);
+        int stepZ = TileStep(size.z);
 
         List<Vector3> tiles = new List<Vector3>();
         for (int i = 0; i < countX; i++)
@@ -133,7 +161,11 @@
             {
                 for (int k = 0; k < countZ; k++)
                 {
-                    tiles.Add(new Vector3(pivot.x + i * stepX, pivot.y + j * stepY, pivot.z + k * stepZ));
+                    Vector3 tileOffset = new Vector3(i * stepX, j * stepY, k * stepZ);
+                    if (!openOffsets.Contains(tileOffset))
+                    {
+                        tiles.Add(pivot + tileOffset);
+                    }
                 }
             }
         }
@@ -141,7 +173,44 @@
     }
 
     /// <summary>
-    /// Sizes within +-1.1 count as one tile, which removes the float noise of the rotation.
+    /// Tiles of all the openings as offsets from the pivot tile, turned by rotation and rounded to
+    /// whole tiles. The pivot tile itself is never among them.
+    /// </summary>
+    private List<Vector3> GetOpenOffsets(Quaternion rotation)
+    {
+        List<Vector3> offsets = new List<Vector3>();
+        // Items stored before openings existed may come without the list.
+        if (openings == null)
+        {
+            return offsets;
+        }
+
+        foreach (TileOpening opening in openings)
+        {
+            Vector3 size = opening.size;
+            for (int i = 0; i < TileCount(size.x); i++)
+            {
+                for (int j = 0; j < TileCount(size.y); j++)
+                {
+                    for (int k = 0; k < TileCount(size.z); k++)
+                    {
+                        Vector3 step = new Vector3(i * TileStep(size.x), j * TileStep(size.y), k * TileStep(size.z));
+                        Vector3 turned = rotation * (opening.start + step);
+                        Vector3 tileOffset = new Vector3(Mathf.RoundToInt(turned.x), Mathf.RoundToInt(turned.y), Mathf.RoundToInt(turned.z));
+                        if (tileOffset != Vector3.zero)
+                        {
+                            offsets.Add(tileOffset);
+                        }
+                    }
+                }
+            }
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// Sizes within +-1.1 count as one tile, which removes the float noise of the rotation. An
+    /// opening whose size was left at zero is one tile for the same reason.
     /// </summary>
     private static int TileCount(float size)
     {
@@ -151,4 +220,12 @@
         }
         return Mathf.RoundToInt(Mathf.Abs(size));
     }
+
+    /// <summary>
+    /// Direction in which the tiles of a size follow the first one.
+    /// </summary>
+    private static int TileStep(float size)
+    {
+        return size < -1.1f ? -1 : 1;
+    }
 }
